ReverseEdgesStage does not reliably hand the graph back the way it received it. The affected-edges data is asked again after the core layout, when the edges already point the other way, so a rule that depends on direction can leave edges reversed for good. If the core layout throws, the edges stay reversed and the original port constraints and group IDs are lost.

Wanted: the choice of edges is fixed once at the start of a run, exactly those edges are turned back, and directions and port data are restored when the core layout fails too. The exception must still reach the caller.

The stage promises a temporary change: turn some edges, run the core layout, turn them back. What I see in ApplyLayout is that the way back is only as good as two assumptions. One is that the affected-edges provider gives the same answer before and after the core layout. The other is that ApplyLayoutCore always returns normally. Neither is guaranteed by the code.

The first assumption fails because nothing remembers which edges were turned. ApplyLayout calls ReverseEdges(graph) before and after the core layout, and each call fetches the provider for AffectedEdgesDpKey and asks GetBool for every edge again. The loop that swaps the constraints asks as well, so a single run evaluates the rule three times. The third time, the selected edges point the other way.

A concrete case: the rule says an edge is affected when its source number is higher than its target number, and the graph has an edge from node 5 to node 2. The first pass gets true and turns it into 2 to 5. After the layout the second pass asks whether 2 is higher than 5, gets false, and skips it. The caller gets back an edge from 2 to 5, while the constraints go back under their original keys and so now describe the wrong ends. An edge from 1 to 4 gets false both times and is fine, which makes the fault easy to miss.

Such rules are plausible. The data class for this stage maps its affected-edges setting straight onto AffectedEdgesDpKey, so whatever the user supplies there is what GetBool consults. If that is backed by a function instead of stored flags, it is probably evaluated anew on each call. I prefer the stage to cope with that over demanding that every rule ignore direction.

The second assumption fails because the restoring code simply follows the call to ApplyLayoutCore. Suppose the 5 to 2 edge has the source constraint north and the target constraint south, and the core layout throws. At that moment the edge runs from 2 to 5, the source key answers south and the target key answers north. The original providers exist only in local variables of ApplyLayout, so they vanish with the stack frame, and the caller cannot repair the graph from what is left on it.

For the selection I collect the edges into a set as the very first step, while all directions are still original. The same set decides whose port data trades places, which edges are turned and which are turned back. With it, the 5 to 2 edge is in the set, becomes 2 to 5 for the core layout and returns to 5 to 2, whatever the rule says in between. The 1 to 4 edge is not in the set and is never touched.

The awkward part is that ReverseEdges is public and virtual and takes only the graph. Passing the set through a new private method would bypass a subclass that overrides it, so ApplyLayout has to keep calling it. I therefore hold the set in a private field, selectedEdges, for the duration of a run, and ReverseEdges uses it when it is there. A direct call from outside finds null and settles the selection from the provider on the spot, so it still honours the registered data.

I considered registering a frozen map under AffectedEdgesDpKey for the run, which would avoid the field. But then the core layout would find a different provider under a public key than the one the user registered, and I would depend on how a map-backed provider answers GetBool for an edge it does not know. The field has its own cost: one stage instance working on two graphs at the same time would share it. I doubt that is a supported use, but it is the price here. For a nested run of the same instance I save the outer value and put it back.

For failures I use two nested try/finally blocks. The inner one surrounds only ApplyLayoutCore and turns the edges back. The outer one starts before the first ReverseEdges and restores the field and the port data. If turning the edges back itself throws, the port data still returns to its keys. There is no catch, so the exception of the core layout travels on to the caller. A failure halfway through the first ReverseEdges is not fully undone: the port data comes back, but the edges already turned stay turned.

Restoring and swapping then need the same operation: clear the four keys and register whatever is not null. The present code writes the registration out for the affected case, for the all-edges case and again for the restore. I turn the tail of ApplyLayout into RegisterPortData, which takes the four providers, and call it in all three situations. That also keeps the finally block down to two statements.

The swap itself deserves straighter names. Today newSourcePortConstraints is registered under the target key, and the comment beside it claims the old source constraint ends up on the new source side, when it really lands on the new target side. CombineEndData builds the data for one end directly: an edge in the set contributes what its opposite end had, any other edge what its own end had. For 5 to 2 with north and south, the source key gets south and the target key north, as before. An empty result gives null, so the key remains absent.

When no affected-edges provider is registered, I keep trading the original providers directly and do not copy them. They stay live for the core layout, as now. In the selective case the four results are arguments, so they are complete before RegisterPortData removes the first key. A constraint provider that throws while being read then leaves the registered data intact, whereas today the keys are already gone by that point.

The way back walks the graph's current edges and checks each one against the set. An edge that the core layout has taken out is skipped, and one that it added and left behind is not turned, where today the all-edges case would turn it. I think that is right, since such an edge never had another direction to return to. If a failing core layout leaves some edges hidden, those are probably out of reach for this stage and would stay reversed, which is for that layout to clean up.

Tests should pin a direction-dependent rule first: 5 to 2 and 1 to 4 must both come back unchanged, with the core layout seeing 2 to 5 and 1 to 4. A second test lets the core layout throw and checks that the same exception arrives, that the directions are original and that the four keys return the very providers registered before. A third covers the swapped data during the run, with and without an affected-edges provider, including an edge with data on only one end. A last one calls ReverseEdges directly and expects it to follow the registered data.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// This stage decorator reverses all edges in the graph or, if <see cref="ReverseEdgesStage.AffectedEdgesDpKey"/>
 	/// is registered, only the edges for which that data is set to <see langword="true"/>.
+	/// After the core layout, the same edges are turned back and the original port constraints and group IDs
+	/// are registered again. This also happens if the core layout throws an exception.
 	/// </summary>
 	public class ReverseEdgesStage : LayoutStageBase
 	{
@@ -16,8 +18,13 @@
 		/// Specifies what edges should be reversed.  If this key is not provided with a non-<code>null</code> data
 		/// provider, all edges are reversed.  Otherwise, only edges for which
 		/// <see cref="IDataProvider.GetBool"/> returns <see langword="true"/> will be reversed.
+		/// A layout run reads the data once, before the first edge is reversed, so the data may depend on the
+		/// direction of the edges.
 		/// </summary>
 		public static readonly EdgeDpKey<bool> AffectedEdgesDpKey = new EdgeDpKey<bool>(typeof(ReverseEdgesStage), "AffectedEdgesDpKey");
+
+		// The edges reversed by the current layout run, or null outside of a run.
+		private ICollection<Edge> selectedEdges;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReverseEdgesStage"/> class with the
@@ -30,122 +37,74 @@
 		}
 
 		/// <summary>
-		///  ApplyLayout for the given graph.
+		/// Reverses the affected edges, applies the core layout and turns the same edges back.
+		/// Edge directions, port constraints and group IDs are restored even if the core layout fails.
 		/// </summary>
 		/// <param name="graph">The graph.</param>
 		public override void ApplyLayout(LayoutGraph graph)
 		{
+			// settle the selection while all edges still have their original direction
+			ICollection<Edge> edges = SelectEdges(graph);
+
 			// store original features
 			IDataProvider sourcePortConstraints = graph.GetDataProvider(PortConstraintKeys.SourcePortConstraintDpKey);
 			IDataProvider targetPortConstraints = graph.GetDataProvider(PortConstraintKeys.TargetPortConstraintDpKey);
 			IDataProvider sourceGroupIds = graph.GetDataProvider(PortConstraintKeys.SourceGroupIdDpKey);
 			IDataProvider targetGroupIds = graph.GetDataProvider(PortConstraintKeys.TargetGroupIdDpKey);
 
-			// Temporarily remove port constraints
+			if (graph.GetDataProvider(AffectedEdgesDpKey) == null)
+			{
+				// if all edges are reversed, simply swap source and target specific data
+				RegisterPortData(graph, targetPortConstraints, sourcePortConstraints, targetGroupIds, sourceGroupIds);
+			}
+			else
+			{
+				// The combined data is complete before the original providers are removed.
+				RegisterPortData(graph,
+					CombineEndData(graph, edges, sourcePortConstraints, targetPortConstraints),
+					CombineEndData(graph, edges, targetPortConstraints, sourcePortConstraints),
+					CombineEndData(graph, edges, sourceGroupIds, targetGroupIds),
+					CombineEndData(graph, edges, targetGroupIds, sourceGroupIds));
+			}
+
+			ICollection<Edge> outerSelection = selectedEdges;
+			selectedEdges = edges;
+			try
+			{
+				// Reverse all edges that have to be reversed
+				ReverseEdges(graph);
+				try
+				{
+					// Here the core layout sees the reversed edges and the swapped constraints.
+					ApplyLayoutCore(graph);
+				}
+				finally
+				{
+					// Turn the same edges back, no matter how the core layout ended.
+					ReverseEdges(graph);
+				}
+			}
+			finally
+			{
+				selectedEdges = outerSelection;
+				RegisterPortData(graph, sourcePortConstraints, targetPortConstraints, sourceGroupIds, targetGroupIds);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the port constraints and group IDs that are registered with the graph by the given ones.
+		/// </summary>
+		private static void RegisterPortData(LayoutGraph graph,
+			IDataProvider sourcePortConstraints, IDataProvider targetPortConstraints,
+			IDataProvider sourceGroupIds, IDataProvider targetGroupIds)
+		{
+			// The current providers are removed first, so no key keeps outdated data.
 			graph.RemoveDataProvider(PortConstraintKeys.SourcePortConstraintDpKey);
 			graph.RemoveDataProvider(PortConstraintKeys.TargetPortConstraintDpKey);
 			graph.RemoveDataProvider(PortConstraintKeys.SourceGroupIdDpKey);
 			graph.RemoveDataProvider(PortConstraintKeys.TargetGroupIdDpKey);
 
-			// swap port constraints and group IDs for reversed edges in temporary maps
-			IDataProvider affectedEdges = graph.GetDataProvider(AffectedEdgesDpKey);
-			if (affectedEdges != null)
-			{
-				HashMap newTargetPortConstraints = new HashMap();
-				HashMap newSourcePortConstraints = new HashMap();
-				HashMap newTargetGroupIds = new HashMap();
-				HashMap newSourceGroupIds = new HashMap();
-				IEdgeCursor ec = graph.GetEdgeCursor();
-				while (ec.Ok)
-				{
-					Edge edge = ec.Edge;
-					// Reversed edges keep their constraint under its own side's map. That map is
-					// registered under the opposite key, so the old source constraint ends up on
-					// the new source side.
-					if (affectedEdges.GetBool(edge))
-					{
-						SwapPortConstraints(edge, 
-                            sourcePortConstraints, newSourcePortConstraints);
-						SwapPortConstraints(edge, 
-                            targetPortConstraints, newTargetPortConstraints);
-						SwapPortConstraints(edge, 
-                            sourceGroupIds, newSourceGroupIds);
-						SwapPortConstraints(edge, 
-                            targetGroupIds, newTargetGroupIds);
-					}
-					else
-					{
-						SwapPortConstraints(edge,
-                            sourcePortConstraints, newTargetPortConstraints);
-						SwapPortConstraints(edge,
-                            targetPortConstraints, newSourcePortConstraints);
-						SwapPortConstraints(edge,
-                            sourceGroupIds, newTargetGroupIds);
-						SwapPortConstraints(edge,
-                            targetGroupIds, newSourceGroupIds);
-					}
-					ec.Next();
-				}
-
-				// An empty map is not registered, so the key stays absent when no edge has data.
-				if (!newTargetPortConstraints.IsEmpty())
-				{
-					graph.AddDataProvider(PortConstraintKeys.SourcePortConstraintDpKey, 
-                        Maps.CreateEdgeMap(newTargetPortConstraints));
-				}
-				if (!newSourcePortConstraints.IsEmpty())
-				{
-					graph.AddDataProvider(PortConstraintKeys.TargetPortConstraintDpKey, 
-                        Maps.CreateEdgeMap(newSourcePortConstraints));
-				}
-				if (!newTargetGroupIds.IsEmpty())
-				{
-					graph.AddDataProvider(PortConstraintKeys.SourceGroupIdDpKey, 
-                        Maps.CreateEdgeMap(newTargetGroupIds));
-				}
-				if (!newSourceGroupIds.IsEmpty())
-				{
-					graph.AddDataProvider(PortConstraintKeys.TargetGroupIdDpKey, 
-                        Maps.CreateEdgeMap(newSourceGroupIds));
-				}
-			}
-			else
-			{
-				// if all edges are reversed, simply swap source and target specific data
-				if (sourcePortConstraints != null)
-				{
-					graph.AddDataProvider(PortConstraintKeys.TargetPortConstraintDpKey, sourcePortConstraints);
-				}
-				if (targetPortConstraints != null)
-				{
-					graph.AddDataProvider(PortConstraintKeys.SourcePortConstraintDpKey, targetPortConstraints);
-				}
-				if (sourceGroupIds != null)
-				{
-					graph.AddDataProvider(PortConstraintKeys.TargetGroupIdDpKey, sourceGroupIds);
-				}
-				if (targetGroupIds != null)
-				{
-					graph.AddDataProvider(PortConstraintKeys.SourceGroupIdDpKey, targetGroupIds);
-				}
-			}
-
-			// Reverse all edges that have to be reversed
-			ReverseEdges(graph);
-
-			// Here the core layout sees only the reversed edges and the swapped constraints.
-			ApplyLayoutCore(graph);
-
-			// Revert all changes
-			ReverseEdges(graph);
-
-			// The swapped providers are removed before the originals go back under their own keys.
-			graph.RemoveDataProvider(PortConstraintKeys.SourcePortConstraintDpKey);
-			graph.RemoveDataProvider(PortConstraintKeys.TargetPortConstraintDpKey);
-			graph.RemoveDataProvider(PortConstraintKeys.SourceGroupIdDpKey);
-			graph.RemoveDataProvider(PortConstraintKeys.TargetGroupIdDpKey);
-
-			// restore original port constraints and group IDs
+			// A key whose new provider is null stays absent.
 			if (sourcePortConstraints != null)
 			{
 				graph.AddDataProvider(PortConstraintKeys.SourcePortConstraintDpKey, sourcePortConstraints);
@@ -162,6 +121,26 @@
 			{
 				graph.AddDataProvider(PortConstraintKeys.TargetGroupIdDpKey, targetGroupIds);
 			}
+		}
+
+		/// <summary>
+		/// Creates the data for one end of all edges. Reversed edges get the data of their opposite end,
+		/// all other edges keep the data of their own end.
+		/// </summary>
+		/// <returns>The combined data, or <see langword="null"/> if no edge has data for this end.</returns>
+		private static IDataProvider CombineEndData(LayoutGraph graph, ICollection<Edge> reversedEdges,
+			IDataProvider ownData, IDataProvider oppositeData)
+		{
+			HashMap combined = new HashMap();
+			IEdgeCursor ec = graph.GetEdgeCursor();
+			while (ec.Ok)
+			{
+				Edge edge = ec.Edge;
+				SwapPortConstraints(edge, reversedEdges.Contains(edge) ? oppositeData : ownData, combined);
+				ec.Next();
+			}
+			// An empty map is not registered, so the key stays absent when no edge has data.
+			return combined.IsEmpty() ? null : Maps.CreateEdgeMap(combined);
 		}
 
 		private static void SwapPortConstraints(Edge edge, IDataProvider dp, IDictionary<object, object> constraints)
@@ -179,33 +158,42 @@
 
 		/// <summary>
 		/// reverses the edges to reverse using special edge and label layout
-		/// functions.
+		/// functions. During a layout run these are the edges selected at its start, otherwise the
+		/// edges are selected by the data currently registered for <see cref="AffectedEdgesDpKey"/>.
 		/// </summary>
 		/// <param name="graph">The graph.</param>
 		public virtual void ReverseEdges(LayoutGraph graph)
 		{
+			ICollection<Edge> edges = selectedEdges ?? SelectEdges(graph);
+			IEdgeCursor ec = graph.GetEdgeCursor();
+			while (ec.Ok)
+			{
+				if (edges.Contains(ec.Edge))
+				{
+					ReverseEdge(graph, ec.Edge);
+				}
+				ec.Next();
+			}
+		}
+
+		/// <summary>
+		/// Collects the edges to reverse: all edges, or only the affected ones if
+		/// <see cref="AffectedEdgesDpKey"/> is registered.
+		/// </summary>
+		private static ICollection<Edge> SelectEdges(LayoutGraph graph)
+		{
 			IDataProvider affectedEdges = graph.GetDataProvider(AffectedEdgesDpKey);
-			if (affectedEdges == null)
-			{
-				IEdgeCursor ec = graph.GetEdgeCursor();
-				while (ec.Ok)
-				{
-					ReverseEdge(graph, ec.Edge);
-					ec.Next();
-				}
-			}
-			else
-			{
-				IEdgeCursor ec = graph.GetEdgeCursor();
-				while (ec.Ok)
-				{
-					if (affectedEdges.GetBool(ec.Edge))
-					{
-						ReverseEdge(graph, ec.Edge);
-					}
-					ec.Next();
-				}
-			}
+			HashSet<Edge> edges = new HashSet<Edge>();
+			IEdgeCursor ec = graph.GetEdgeCursor();
+			while (ec.Ok)
+			{
+				if (affectedEdges == null || affectedEdges.GetBool(ec.Edge))
+				{
+					edges.Add(ec.Edge);
+				}
+				ec.Next();
+			}
+			return edges;
 		}
 
 		/// <summary>
